Changing the text size on the settings page is fragile. Merely opening the page re-checks the stored size's radio button, so every Panier row and the Parametre get saved again even though nothing changed. Picking sizes in quick succession starts overlapping save loops that can leave rows with mixed sizes. A save that fails part way leaves some baskets resized while the stored size keeps its old value, and the exception escapes an async void handler. Size changes should store only what actually differs, and the last choice should win. A failed change should leave baskets, stored size and radio buttons consistent again.

Today each of the four radio handlers, rbtnSmall_StateChanged through rbtnSuperGreat_StateChanged, repeats the same steps. When its own button is checked, it walks DB_PanierList, sets NameFontSize to its number, awaits SavePanierAsync for every row, and then writes the string form into parametres.NameTextSize and awaits SaveParametreAsync. DB_PanierList is the snapshot taken in OnAppearing, and the handlers are async void.

Several weaknesses follow from that shape. OnAppearing ends with an if-chain that sets IsChecked on the button matching the stored NameTextSize. When that changes a button's state, StateChanged fires and the handler rewrites every Panier row plus the Parametre with the values they already hold. Opening the settings page therefore costs one database write per basket even when the user touches nothing. For example, with "16" stored, three Panier rows at 16, and the Medium button not yet checked, the present lines save all three rows and the Parametre again. I want that same appearance to save nothing.

The second weakness is overlap. Each handler awaits inside its loop, so a second tap on another size starts a second loop while the first is still running. If the user taps Small and then Medium quickly, both loops interleave over the same rows. Each row ends with whichever save landed last, and NameTextSize ends with whichever SaveParametreAsync finished last. Nothing guarantees that the Medium choice wins everywhere.

The third weakness is failure. The existing comment already admits it: a failure mid-loop leaves earlier rows resized while NameTextSize keeps its old value. Because the handlers are async void, the exception is not observed by anything on the page and is likely to take the app down. The radio buttons then show a size that is not stored.

I want one routine that owns the whole text-size change, with the four handlers reduced to recording their size. I considered a SemaphoreSlim to serialise the passes. All of this runs on the UI thread, though, so a simple busy flag and a pending size are enough. They also give a better behaviour than a queue. A handler sets pendingTextSize to its size. If a pass is already running, it returns. Otherwise it loops, taking the pending value each time, until none is left. Intermediate choices are overwritten, so after Small then Medium the running pass finishes 14 and the loop then applies 16. The last choice is the one stored, and no two passes ever write at the same time.

Inside a pass I re-read the baskets with dbpanier.GetAllPanier() rather than trusting the OnAppearing snapshot. Rows that already carry the wanted NameFontSize are skipped, and parametres is saved only if its NameTextSize string differs from the new one. That skip is what makes the OnAppearing re-check harmless. The comparison is numeric, panier.NameFontSize == size, which holds whatever numeric type the model uses, since the old code assigned integer literals. DB_PanierList keeps its name and is simply refreshed, so its doc comment needs to say it is now read again at the start of each pass.

For failure I keep the existing order, baskets first and the Parametre last, but I record an undo step for every basket before saving it. I capture the old NameFontSize with var so I do not have to assume the model's type, and register a small async lambda that puts the value back and saves the row. If any save throws, the catch runs the undo steps in reverse. Each step is wrapped in its own try with the file's usual empty catch, so one failing undo does not stop the rest. The catch then puts the previous NameTextSize string back into parametres and re-checks the radio button for that size. A failed pass also clears pendingTextSize, because the buttons now show the restored size and a choice made during the failed pass would no longer match them.

Re-checking a button from code raises StateChanged again, which would start a new pass towards the very size I just abandoned. So a suppressTextSizeEvents flag is set around that re-check, and the routine returns immediately while the flag is on. The flag is cleared in a finally block so an exception from the button cannot leave events muted.

Mapping a stored string to a button is now needed in two places, OnAppearing and the rollback. I move the "20", "18", "16", "14" chain into a CheckTextSizeButton helper that is a switch over the string. Any other value, including null, leaves the buttons as they are, which matches what the if-chain does today for values like "15".

The null case in OnAppearing needs care. Today it sets parametres.NameTextSize to "18" in memory and then checks rbtnGreat, relying on the handler to store it. If I kept the in-memory assignment, the new routine would see "18" already present and skip the Parametre save, so nothing would be stored. I therefore drop that assignment and only check rbtnGreat. The handler then applies 18, sees the stored string differs from null, and saves it together with any baskets not yet at 18. This is also the empty-table path: parametres is the fresh default object, and saving it behaves as the old handler's save did. If Great was already checked, no event fires, just as before.

One edge case remains. If a pass started from a null NameTextSize fails, the rollback restores null and CheckTextSizeButton(null) leaves Great checked even though nothing is stored. That is acceptable, because the next appearance finds null again and retries. I document it through the helper's comment that null leaves the buttons unchanged.

The class header says text-size changes go to every loaded Panier, and the comment in the null branch of the OnAppearing try block says nothing is saved unless the handler stores it. Both become inaccurate. The header should say every stored Panier not already at that size. The OnAppearing comment should explain that checking a button only writes what differs. The doc on the small handler described the partial-failure problem, so it now says the work is serialised and undone on failure. The Medium, Great and SuperGreat summaries still read correctly as "same flow".

None of the switch handlers change. ParametreListView and the other list views keep the same ItemsSource, and setting IsToggled on the first row's switch still reaches Switch_Toggled exactly as today. The radio handlers keep their names and signatures, so the XAML wiring is untouched.

A test should pin down three things. Appearing with a stored "16" and all baskets at 16 performs no Panier or Parametre save. Two quick choices end with every basket and NameTextSize at the second size. Making SavePanierAsync throw on the second basket leaves the first basket back at its old size, NameTextSize unchanged, and the button for the old size checked. A fourth check worth having is that a stored null gets "18" saved on first appearance.

@@ -4,7 +4,8 @@
  * the Parametre, Panier and ListeAchats lists from their read helpers. It binds the Parametre list
  * to several list views, so each switch handler gets its row from the switch's BindingContext. The
  * field parametres holds the first row and is what the radio handlers save. Text-size changes are
- * also written to every loaded Panier, and the logo switch rewrites LogoColWidth on every loaded
+ * also written to every stored Panier that does not already have that size, one change at a time
+ * and undone if a save fails, and the logo switch rewrites LogoColWidth on every loaded
  * ListeAchats.
  */
 using MemoCourses.Helpers;
@@ -35,11 +36,25 @@
         /// </summary>
         private Models.Parametre parametres = new Models.Parametre();
         /// <summary>
-        /// Snapshot taken in OnAppearing; the text-size handlers resize only the Panier rows loaded
-        /// at that moment.
+        /// Loaded in OnAppearing and read again at the start of every text-size pass, so the rows
+        /// resized are those stored when the change is applied.
         /// </summary>
         private ObservableCollection<Panier> DB_PanierList = new ObservableCollection<Panier>();
         ReadAllPanierList dbpanier = new ReadAllPanierList();
+        /// <summary>
+        /// Text size waiting to be applied. A choice made while a pass is running only replaces
+        /// this value, and the running pass picks up the latest one when it finishes.
+        /// </summary>
+        private int? pendingTextSize;
+        /// <summary>
+        /// True while a text-size pass is writing rows, so a second pass never starts alongside it.
+        /// </summary>
+        private bool applyingTextSize;
+        /// <summary>
+        /// Set while the page re-checks a radio button after a failed pass, so the StateChanged it
+        /// raises does not start a new pass.
+        /// </summary>
+        private bool suppressTextSizeEvents;
         /// <summary>
         /// Snapshot taken in OnAppearing and walked by the logo switch handler.
         /// </summary>
@@ -133,31 +148,20 @@
 
             // "20", "18", "16" and "14" check SuperGreat, Great, Medium and Small; any other
             // non-null value, e.g. "15", leaves the buttons unchanged, and exceptions are
-            // swallowed.
+            // swallowed. When a button changes state its StateChanged handler runs, and it saves
+            // only the Panier rows and the Parametre that do not already hold that size, so an
+            // appearance whose stored size is already applied writes nothing.
             try
             {
-                if (parametres.NameTextSize == "20")
-                {
-                    rbtnSuperGreat.IsChecked = true;
-                }
-                else if (parametres.NameTextSize == "18")
-                {
+                if (parametres.NameTextSize == null)
+                {
+                    // Null is treated as "18": checking the button raises rbtnGreat_StateChanged,
+                    // which stores the size because it differs from the missing stored value.
                     rbtnGreat.IsChecked = true;
                 }
-                else if (parametres.NameTextSize == "16")
-                {
-                    rbtnMedium.IsChecked = true;
-                }
-                else if (parametres.NameTextSize == "14")
-                {
-                    rbtnSmall.IsChecked = true;
-                }
-                else if (parametres.NameTextSize == null)
-                {
-                    // Null is treated as "18" in memory only; nothing is saved here unless
-                    // checking the button raises rbtnGreat_StateChanged, which then stores it.
-                    parametres.NameTextSize = "18";
-                    rbtnGreat.IsChecked = true;
+                else
+                {
+                    CheckTextSizeButton(parametres.NameTextSize);
                 }
 
             }
@@ -239,72 +243,175 @@
 
         /// <summary>
         /// StateChanged fires for both checking and unchecking, so only the button that became
-        /// checked does any work. Each Panier is saved in turn before the Parametre, so a failure
-        /// mid-loop leaves earlier rows resized while NameTextSize keeps its old value.
+        /// checked does any work. The work itself is done by ApplyTextSizeAsync, which runs one
+        /// change at a time, keeps only the latest choice and undoes a pass that fails part way.
         /// </summary>
         async void rbtnSmall_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
             if (rbtnSmall.IsChecked.GetValueOrDefault())
             {
+                await ApplyTextSizeAsync(14);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the small size, using 16.
+        /// </summary>
+        async void rbtnMedium_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
+        {
+            if (rbtnMedium.IsChecked.GetValueOrDefault())
+            {
+                await ApplyTextSizeAsync(16);
+            }
+        }
+
+        /// <summary>
+        /// Same flow, using 18, the size also used when none is stored.
+        /// </summary>
+        async void rbtnGreat_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
+        {
+            if (rbtnGreat.IsChecked.GetValueOrDefault())
+            {
+                await ApplyTextSizeAsync(18);
+            }
+        }
+
+        /// <summary>
+        /// Same flow, using 20, the largest size.
+        /// </summary>
+        async void rbtnSuperGreat_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
+        {
+            if (rbtnSuperGreat.IsChecked.GetValueOrDefault())
+            {
+                await ApplyTextSizeAsync(20);
+            }
+        }
+
+        /// <summary>
+        /// Applies a text size to every stored Panier and to parametres. A call made while a pass
+        /// is running only replaces the pending size, and the running pass loops until no size is
+        /// pending, so the last choice is the one that ends up stored. Calls made while the page
+        /// re-checks a button after a failure are ignored.
+        /// </summary>
+        private async Task ApplyTextSizeAsync(int size)
+        {
+            if (suppressTextSizeEvents)
+            {
+                return;
+            }
+
+            pendingTextSize = size;
+            if (applyingTextSize)
+            {
+                return;
+            }
+
+            applyingTextSize = true;
+            try
+            {
+                while (pendingTextSize.HasValue)
+                {
+                    int next = pendingTextSize.Value;
+                    pendingTextSize = null;
+                    if (!await TryApplyTextSizeAsync(next))
+                    {
+                        // The buttons now show the restored size, so a choice made during the
+                        // failed pass is dropped with it.
+                        pendingTextSize = null;
+                    }
+                }
+            }
+            finally
+            {
+                applyingTextSize = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass: re-reads the Panier rows, saves those whose NameFontSize differs from the
+        /// size, then saves parametres if its NameTextSize differs. If any save fails, the rows
+        /// saved in this pass get their previous size back, NameTextSize keeps its old value, the
+        /// matching radio button is checked again and false is returned.
+        /// </summary>
+        private async Task<bool> TryApplyTextSizeAsync(int size)
+        {
+            string newTextSize = size.ToString();
+            string previousTextSize = parametres.NameTextSize;
+            List<Func<Task>> undo = new List<Func<Task>>();
+            try
+            {
+                DB_PanierList = dbpanier.GetAllPanier();
                 foreach (Models.Panier panier in DB_PanierList)
                 {
-                    panier.NameFontSize = 14;
+                    if (panier.NameFontSize == size)
+                    {
+                        continue;
+                    }
+                    var previousFontSize = panier.NameFontSize;
+                    undo.Add(async () =>
+                    {
+                        panier.NameFontSize = previousFontSize;
+                        await App.Database.SavePanierAsync(panier);
+                    });
+                    panier.NameFontSize = size;
                     await App.Database.SavePanierAsync(panier);
                 }
-                parametres.NameTextSize = "14";
-                await App.Database.SaveParametreAsync(parametres);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the small size, using 16.
-        /// </summary>
-        async void rbtnMedium_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
-        {
-            if (rbtnMedium.IsChecked.GetValueOrDefault())
-            {
-                foreach (Models.Panier panier in DB_PanierList)
-                {
-                    panier.NameFontSize = 16;
-                    await App.Database.SavePanierAsync(panier);
-                }
-
-                parametres.NameTextSize = "16";
-                await App.Database.SaveParametreAsync(parametres);
-            }
-        }
-
-        /// <summary>
-        /// Same flow, using 18, the size also used when none is stored.
-        /// </summary>
-        async void rbtnGreat_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
-        {
-            if (rbtnGreat.IsChecked.GetValueOrDefault())
-            {
-                foreach (Models.Panier panier in DB_PanierList)
-                {
-                    panier.NameFontSize = 18;
-                    await App.Database.SavePanierAsync(panier);
-                }
-                parametres.NameTextSize = "18";
-                await App.Database.SaveParametreAsync(parametres);
-            }
-        }
-
-        /// <summary>
-        /// Same flow, using 20, the largest size.
-        /// </summary>
-        async void rbtnSuperGreat_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
-        {
-            if (rbtnSuperGreat.IsChecked.GetValueOrDefault())
-            {
-                foreach (Models.Panier panier in DB_PanierList)
-                {
-                    panier.NameFontSize = 20;
-                    await App.Database.SavePanierAsync(panier);
-                }
-                parametres.NameTextSize = "20";
-                await App.Database.SaveParametreAsync(parametres);
+
+                if (previousTextSize != newTextSize)
+                {
+                    parametres.NameTextSize = newTextSize;
+                    await App.Database.SaveParametreAsync(parametres);
+                }
+                return true;
+            }
+            catch
+            {
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        await undo[i]();
+                    }
+                    catch { };
+                }
+                parametres.NameTextSize = previousTextSize;
+
+                suppressTextSizeEvents = true;
+                try
+                {
+                    CheckTextSizeButton(previousTextSize);
+                }
+                catch { }
+                finally
+                {
+                    suppressTextSizeEvents = false;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button for a stored size: "20", "18", "16" and "14" check SuperGreat,
+        /// Great, Medium and Small. Any other value, including null, leaves the buttons unchanged.
+        /// </summary>
+        private void CheckTextSizeButton(string textSize)
+        {
+            switch (textSize)
+            {
+                case "20":
+                    rbtnSuperGreat.IsChecked = true;
+                    break;
+                case "18":
+                    rbtnGreat.IsChecked = true;
+                    break;
+                case "16":
+                    rbtnMedium.IsChecked = true;
+                    break;
+                case "14":
+                    rbtnSmall.IsChecked = true;
+                    break;
+                default:
+                    break;
             }
         }
 
